The holiday table can store holidays and look one up by exact date and duration, but nothing answers the calendar questions the rest of the program needs. There is no way to ask whether a given day is a holiday for a device, which holidays fall on a day or within a period, which existing holidays a proposed one would clash with, or to clear out holidays that have already ended. Every caller would have to reimplement the date and duration arithmetic. In addition, adding a holiday with a generated name throws once any row has been deleted but not yet accepted. The table should answer these questions itself, and adding a holiday should keep working after a deletion.

The hand-written part of this table has two methods. The two-argument `AddHoliday` builds a default description by counting rows whose `Slot` equals 255. The three-argument `AddHoliday` asks `GetHoliday(when, duration)` for an existing row and returns it if there is one. Otherwise it creates a row with `DeviceKey = -1`, `Slot = 255` and `Enabled = true`, adds it and accepts it. The rest of the class is the typed-table plumbing. Its columns are `DeviceKey` (int, nullable), `Slot` (byte, not null), `Date` (DateTime, nullable), `Dur` (byte, nullable, captioned "Duration"), `Description`, `Enabled` (not null, default true) and an auto-increment `Key`.

A holiday therefore has a start date and a length, most likely counted in days. Yet the only lookups are `FindByKey` and the exact-match `GetHoliday`, which is defined elsewhere in the partial class and probably compares date and duration for equality. A device schedule needs different answers. Is today covered by any holiday of this device? Which holidays fall within the next month? Does a new three-day holiday collide with one already stored? Have some holidays already passed? None of this is expressible today without each caller turning `Date` plus `Dur` into a day range itself and getting the edge cases right each time.

The edge cases are the reason this belongs in the table. `Date` and `Dur` both allow DBNull, so reading them through the typed properties on a row that lacks them throws. `Dur` can be 0. `Date` may carry a time of day. A start near `DateTime.MaxValue` plus a duration overflows `AddDays`. Rows that were `Delete`d but not yet accepted are still enumerated by the table, and reading any value from them throws `DeletedRowInaccessibleException`.

That last point is already a bug in the existing code. `this.Where(f => f.Slot == 255).Count()` walks every row in `Rows`. Once a caller has called `Delete()` on any holiday and has not yet accepted changes, the `Slot` getter on that row throws, so the two-argument `AddHoliday` fails outright. I add a private `LiveRows` sequence that skips rows in `DataRowState.Deleted`. Both the counting and every new query go through it. `Rows.Remove` through `RemoveHolidayRow` takes rows out of the collection entirely, so the deleted state is the only one I need to filter out.

The magic numbers -1 and 255 mark a holiday that is not yet tied to a device slot. The new queries take a device key, and a caller asking about these unassigned holidays has to pass the same -1. I give both values public constants, `UnassignedDeviceKey` and `UnassignedSlot`, and use them where `AddHoliday` sets the row and where the default name is counted. The stored values stay exactly -1 and 255, so saved data and anything elsewhere that compares against the literals keep working.

At the core is one private routine, `TryGetSpan`. It returns false when `Date` is null, so such rows are simply never on any day. Otherwise it takes the calendar day of `Date`, treats a null `Dur` or a `Dur` below one as a single day, and computes the last covered day inclusively. I treat zero as one day instead of as an empty holiday because a row that was added at all is meant to mark its own date. An empty range would make such rows invisible to every query while `AddHoliday` still happily stores them. The last-day helper clamps to `DateTime.MaxValue.Date` rather than letting `AddDays` throw. `BelongsTo` compares `DeviceKey`, treating a null key as belonging to no device. `Overlaps` is the usual inclusive interval test: start on or before the query's last day, and end on or after its first day.

On top of that sit the public queries. `GetHolidaysBetween(from, to, deviceKey)` normalises both bounds to dates and swaps them if they are reversed. It returns the enabled holidays of the device that touch the range, ordered by date and then slot, so output is stable for display and for sending to a device. `GetHolidaysOn` is the single-day case and `IsHoliday` is its boolean form. `GetHolidayDays` expands the covered days within the range into a sorted, distinct array. Two overlapping holidays therefore produce each shared day once. Its loop breaks after adding the end day instead of stepping past it, which keeps it safe at the top of the date range.

`GetOverlappingHolidays(when, duration, deviceKey)` answers the clash question for a proposed holiday. Unlike the calendar lookups, it deliberately includes disabled holidays. A disabled holiday still occupies its dates and will collide again the moment someone enables it, and a scheduling check that ignored it would give a false all-clear. It also includes an exactly identical row. This complements the `GetHoliday` check inside `AddHoliday` rather than replacing it: `AddHoliday` keeps its present behaviour of returning an exact duplicate and accepting everything else, and callers that want stricter rules can ask for overlaps first.

I considered making `AddHoliday` itself reject or merge overlapping holidays. That would change what existing callers get back from a method they already rely on, and whether overlap is an error probably depends on the device and its slot limits, which this table does not know. Offering the query and leaving the policy to the caller keeps every current call working unchanged.

`RemoveExpiredHolidays(before, deviceKey)` removes the device's holidays whose last covered day is earlier than the given date, and returns how many it removed. It materialises the matches into a list before removing them, since removing from `Rows` while enumerating it would invalidate the enumerator. It removes through the existing `RemoveHolidayRow` rather than `Delete()`, which matches how the table's own API removes rows. It also fits the way `AddHoliday` accepts its new rows immediately, which suggests this table is not relying on change tracking for persistence. Rows without a date have no last day and are never treated as expired.

A worked example: suppose one enabled row for device 5 has `Date` 24 December 2024 at 00:00 and `Dur` 3. Today nothing in the table answers whether 26 December is a holiday. With the new lines, `TryGetSpan` gives 24 December to 26 December, so `IsHoliday(26 Dec 2024 15:30, 5)` is true, `IsHoliday(27 Dec 2024, 5)` is false, and `GetHolidayDays(1 Dec, 31 Dec, 5)` yields the three dates 24, 25 and 26. `GetOverlappingHolidays(26 Dec, 2, 5)` returns that row, because 24 ≤ 27 and 26 ≥ 26. `RemoveExpiredHolidays(27 Dec, 5)` removes it and returns 1, while the same call with 26 December returns 0. A second row with `Dur` 0 on 1 January is found by `GetHolidaysOn(1 Jan, 5)` and not on 2 January.

For the deleted-row fix, take a table with two unassigned holidays. One of them has had `Delete()` called without `AcceptChanges`. Calling `AddHoliday(when, 1)` currently throws while counting. With the new lines the deleted row is skipped, the count is 1, and the new row is named "New Holiday 2" as it would have been had the deleted row never existed.

Nothing else in the file has to move. The column setup, schema and events are untouched. The only new import is `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `SortedSet<T>`. Everything else uses LINQ and `System.Data` calls the file already makes.

Tests should pin down several behaviours. Inclusive bounds on both ends. `Dur` of 0 and null as one day. Null `Date` never matching. Time of day being ignored. Reversed range arguments being swapped. Disabled holidays missing from the calendar lookups but present in overlap results. Rows of other devices and rows with null `DeviceKey` never matching. Distinct days when holidays overlap. No exception near `DateTime.MaxValue`. The exact removal count from the purge. Finally, a test should check that the two-argument `AddHoliday` succeeds and names the row correctly while a deleted, unaccepted row is present.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -14,9 +15,29 @@
 {
     public partial class HolidayDataTable : TypedTableBase<HolidayRow>
     {
+        /// <summary>
+        /// Device key of a holiday that is not yet assigned to a device.
+        /// </summary>
+        public const int UnassignedDeviceKey = -1;
+
+        /// <summary>
+        /// Slot number of a holiday that is not yet assigned to a device slot.
+        /// </summary>
+        public const byte UnassignedSlot = 255;
+
+        /// <summary>
+        /// Rows whose values can be read, i.e. rows that are not deleted.
+        /// </summary>
+        private IEnumerable<HolidayRow> LiveRows => this.Where(r => r.RowState != DataRowState.Deleted);
+
+        /// <summary>
+        /// Adds a new unassigned Holiday row with a generated description.
+        /// </summary>
+        /// <param name="when">The date of the Holiday.</param>
+        /// <param name="duration">The duration of the Holiday.</param>
         public HolidayRow AddHoliday(DateTime when, byte duration)
         {
-            int cnt = this.Where(f => f.Slot == 255).Count();
+            int cnt = LiveRows.Count(f => f.Slot == UnassignedSlot);
             return AddHoliday(when, duration, $"New Holiday {cnt + 1}");
         }
 
@@ -26,6 +47,7 @@
         /// <param name="when">The date of the Holiday.</param>
         /// <param name="duration">The duration of the Holiday.</param>
         /// <param name="Description">The description of the Holiday.</param>
+        /// <returns>The new row, or the existing row with the same date and duration.</returns>
         public HolidayRow AddHoliday(DateTime when, byte duration, string Description)
         {
             HolidayRow old = GetHoliday(when, duration);
@@ -37,13 +59,105 @@
             row.Date = when;
             row.Dur = duration;
             row.Description = Description;
-            row.DeviceKey = -1;
-            row.Slot = 255;
+            row.DeviceKey = UnassignedDeviceKey;
+            row.Slot = UnassignedSlot;
             row.Enabled = true;
 
             AddHolidayRow(row);
             row.AcceptChanges();
             return row;
+        }
+
+        /// <summary>
+        /// Returns the enabled holidays of a device that touch the given range of days,
+        /// ordered by start date and slot.
+        /// </summary>
+        /// <param name="from">The first day of the range; the time of day is ignored.</param>
+        /// <param name="to">The last day of the range, inclusive; the time of day is ignored.</param>
+        /// <param name="deviceKey">The device whose holidays are searched, or <see cref="UnassignedDeviceKey"/>.</param>
+        public HolidayRow[] GetHolidaysBetween(DateTime from, DateTime to, int deviceKey)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (last < first)
+                (first, last) = (last, first);
+
+            return LiveRows
+                .Where(r => r.Enabled && BelongsTo(r, deviceKey) && Overlaps(r, first, last))
+                .OrderBy(r => r.Date)
+                .ThenBy(r => r.Slot)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the enabled holidays of a device that cover the given day.
+        /// </summary>
+        /// <param name="day">The day to look up; the time of day is ignored.</param>
+        /// <param name="deviceKey">The device whose holidays are searched, or <see cref="UnassignedDeviceKey"/>.</param>
+        public HolidayRow[] GetHolidaysOn(DateTime day, int deviceKey)
+        {
+            return GetHolidaysBetween(day, day, deviceKey);
+        }
+
+        /// <summary>
+        /// Tells whether any enabled holiday of a device covers the given day.
+        /// </summary>
+        /// <param name="day">The day to look up; the time of day is ignored.</param>
+        /// <param name="deviceKey">The device whose holidays are searched, or <see cref="UnassignedDeviceKey"/>.</param>
+        public bool IsHoliday(DateTime day, int deviceKey)
+        {
+            return GetHolidaysOn(day, deviceKey).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns every distinct day within the range that is covered by an enabled holiday of a device,
+        /// in ascending order.
+        /// </summary>
+        /// <param name="from">The first day of the range; the time of day is ignored.</param>
+        /// <param name="to">The last day of the range, inclusive; the time of day is ignored.</param>
+        /// <param name="deviceKey">The device whose holidays are searched, or <see cref="UnassignedDeviceKey"/>.</param>
+        public DateTime[] GetHolidayDays(DateTime from, DateTime to, int deviceKey)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (last < first)
+                (first, last) = (last, first);
+
+            var days = new SortedSet<DateTime>();
+            foreach (HolidayRow row in GetHolidaysBetween(first, last, deviceKey))
+            {
+                TryGetSpan(row, out DateTime start, out DateTime end);
+                if (start < first)
+                    start = first;
+                if (end > last)
+                    end = last;
+                for (DateTime day = start; ; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                    if (day >= end)
+                        break;
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the holidays of a device, enabled or not, whose days overlap a proposed holiday,
+        /// ordered by start date and slot. An identical holiday is included.
+        /// </summary>
+        /// <param name="when">The date of the proposed Holiday; the time of day is ignored.</param>
+        /// <param name="duration">The duration of the proposed Holiday; zero counts as one day.</param>
+        /// <param name="deviceKey">The device whose holidays are searched, or <see cref="UnassignedDeviceKey"/>.</param>
+        public HolidayRow[] GetOverlappingHolidays(DateTime when, byte duration, int deviceKey)
+        {
+            DateTime first = when.Date;
+            DateTime last = LastDay(first, duration);
+
+            return LiveRows
+                .Where(r => BelongsTo(r, deviceKey) && Overlaps(r, first, last))
+                .OrderBy(r => r.Date)
+                .ThenBy(r => r.Slot)
+                .ToArray();
         }
 
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
@@ -247,6 +361,59 @@
             Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Removes every holiday of a device whose last day lies before the given day.
+        /// Holidays without a date are kept.
+        /// </summary>
+        /// <param name="before">The first day that is still current; the time of day is ignored.</param>
+        /// <param name="deviceKey">The device whose holidays are purged, or <see cref="UnassignedDeviceKey"/>.</param>
+        /// <returns>The number of holidays removed.</returns>
+        public int RemoveExpiredHolidays(DateTime before, int deviceKey)
+        {
+            DateTime cutoff = before.Date;
+            List<HolidayRow> expired = LiveRows
+                .Where(r => BelongsTo(r, deviceKey) && TryGetSpan(r, out _, out DateTime last) && last < cutoff)
+                .ToList();
+
+            foreach (HolidayRow row in expired)
+                RemoveHolidayRow(row);
+            return expired.Count;
+        }
+
+        private bool BelongsTo(HolidayRow row, int deviceKey)
+        {
+            return !row.IsNull(columnDeviceKey) && row.DeviceKey == deviceKey;
+        }
+
+        private bool Overlaps(HolidayRow row, DateTime first, DateTime last)
+        {
+            return TryGetSpan(row, out DateTime start, out DateTime end) && start <= last && end >= first;
+        }
+
+        /// <summary>
+        /// Gets the first and last day covered by a holiday. A missing or zero duration counts as one day.
+        /// </summary>
+        /// <returns>False when the holiday has no date.</returns>
+        private bool TryGetSpan(HolidayRow row, out DateTime first, out DateTime last)
+        {
+            first = last = DateTime.MinValue;
+            if (row.IsNull(columnDate))
+                return false;
+
+            first = row.Date.Date;
+            byte duration = row.IsNull(columnDur) ? (byte)1 : row.Dur;
+            last = LastDay(first, duration);
+            return true;
+        }
+
+        private static DateTime LastDay(DateTime first, byte duration)
+        {
+            int extra = Math.Max((int)duration, 1) - 1;
+            if ((DateTime.MaxValue.Date - first).TotalDays < extra)
+                return DateTime.MaxValue.Date;
+            return first.AddDays(extra);
+        }
+
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
         public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs)
         {
